Virtual paths can report an extension, but nothing helps with the next step. Callers cannot get a file name without its extension, cannot swap one extension for another (for example, to find a texture or companion file next to an asset), and cannot pick the entries of one type out of an entry collection. Each caller would hand-roll this with string slicing that ignores the rules GetExtension already uses: stop at '/', '\\' or ':', and keep the dot. Add this extension handling to the path helpers and to the entry collection so every caller follows those rules.

Today GetExtension walks the characters of the path from the end. It returns the text from the first dot it meets, dot included. If it meets '/', ':' or '\\' before any dot, or reaches the start, it returns an empty string. This is the only place in the path helpers that knows what an extension is. GetFileName and GetDirectoryName split only at the last slash, after Normalize has turned backslashes into slashes. Code that wants the bare name or a swapped extension would have to repeat the backward scan or use LastIndexOf('.'). LastIndexOf gives the wrong answer for a path like "data.dir/file", where the only dot belongs to a folder.

So the first decision is to pull the scan out of GetExtension into a private helper, FindExtensionIndex. It returns the index of the extension's dot, or -1. The switch keeps the same stop characters and the same comments. GetExtension then returns virtualPath.Substring(index) when the index is found and an empty string otherwise. That equals the old new string(chars, index, chars.Length - index). The Debug.Assert stays where it is. I prefer a shared index over having the new methods call GetExtension and then measure its length. The index approach avoids building a throwaway string and keeps the "where does the extension start" rule in one spot.

Next I add GetFileNameWithoutExtension. It takes GetFileName of the path and cuts at FindExtensionIndex applied to that name. Running the scan on the file name rather than the whole path matters little, because the name contains no slash after normalization. It does keep the result obviously free of directory parts. "data/maps/a.b.xml" gives "a.b", since the scan stops at the last dot. ".xml" gives an empty string, which matches GetExtension treating the whole of ".xml" as the extension. A null argument fails inside Normalize with ArgumentNullException, the same as GetFileName does now. I make it public so code outside the assembly can use it. GetFileName itself stays internal, because widening it is outside this feature.

ChangeExtension normalizes the path first, the way GetDirectoryName and GetFileName do. It then cuts off the current extension, if any, and appends the new one. The new one may be passed as "png" or ".png". A null or empty extension means "remove it", which mirrors how the standard Path.ChangeExtension treats null. Two examples: "data\\a.dds" with "png" gives "data/a.png". "data.dir/file" with "xml" gives "data.dir/file.xml", because the scan stops at the slash and never sees the folder's dot. Under the present code there is no way to get either result without custom string work.

Accepting both forms of the extension argument needs one small rule, so I put it in an internal NormalizeExtension. It returns an empty string for null or empty input and returns the input unchanged when it already starts with a dot. Otherwise it prefixes a dot. The result has the same shape that GetExtension produces, so the two can be compared directly. I make it internal rather than private because the entry collection needs it as well.

For the collection, the natural addition is FindByExtension. It returns a new VirtualFileSystemEntryCollection holding the entries whose GetExtension of FullName equals the normalized argument, in the collection's existing order. The new collection comes from the parameterless constructor, so it is backed by a List like every other instance. The note above the class about List, Capacity and Sort stays true. The comparison is ordinal and case-insensitive. Game data tends to mix ".XML" and ".xml", and a case-sensitive filter would silently drop files. Null or empty selects entries without an extension, because NormalizeExtension turns it into the empty string that GetExtension returns for them.

Collection<T> accepts null items, so the loop skips null entries instead of throwing in the middle of a filter. FullName is probably never null on a real entry. VirtualFile already reads Entry.FullName and passes it straight to GetExtension, so this filter assumes nothing new about entries.

I considered a more general predicate-based finder on the collection. The request is specifically about extensions, though, and a predicate method would be the kind of generic helper that belongs anywhere. The extension filter is tied to this file's own rule for what an extension is, which is the point of the change.

There are edge cases to keep in mind. A trailing dot, as in "a.", still gives "." from GetExtension. ChangeExtension("a.", "xml") gives "a.xml", and FindByExtension(".") finds such entries. A path ending in a slash, such as "data/", has no extension, so ChangeExtension appends to it and gives "data/.xml". That is literal but predictable, and the caller decides whether that is a sensible input. A colon stops the scan exactly as before, so "c:file" with "xml" gives "c:file.xml". Because ChangeExtension normalizes, a path with backslashes comes back with forward slashes, in line with the rest of the helpers. GetExtension itself deliberately does not normalize, and it keeps that behaviour.

Nothing existing changes for callers. GetExtension returns the same strings for every input, since the index helper reproduces the old switch exactly, including returning nothing special for backslash beyond stopping. Normalize, GetDirectoryName and GetFileName are untouched. So are the collection's constructors, Capacity and Sort. VirtualFile, VirtualFileSystemEntry and PackageEntryInfo keep calling GetExtension, GetFileName and GetDirectoryName and get what they get today.

Tests should pin these cases. GetExtension must stay identical on "a/b.c.xml" (".xml"), "data.dir/file" (""), "c:file" ("") and "a." ("."), so the refactor is proven neutral. GetFileNameWithoutExtension should give "a.b" for "data/maps/a.b.xml", "" for ".xml", and "readme" for "docs\\readme". ChangeExtension should be covered with and without the dot in the argument, with null and empty removing the extension, with a path that has no extension, and with a folder dot that must be ignored. FindByExtension should be checked for case-insensitivity, for preserving order, for skipping null items, and for null selecting extensionless entries.

One last consistency point is the doc comments. Each new member gets a summary in the same example-driven style the file already uses. GetExtension's own summary stays accurate, because its observable behaviour is unchanged.

@@ -72,6 +72,26 @@
         #endregion
 
         /// <summary>
+        /// File name without its extension: "data/a.b.xml" gives "a.b", and a name whose only dot
+        /// comes first, such as ".xml", gives an empty string. The extension is found the same way
+        /// as in GetExtension.
+        /// </summary>
+        public static string GetFileNameWithoutExtension(string virtualPath)
+        {
+            string fileName = GetFileName(virtualPath);
+
+            int index = FindExtensionIndex(fileName);
+            if (index >= 0)
+            {
+                return fileName.Substring(0, index);
+            }
+            else
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// Scans from the end and returns the extension with its dot: "a/b.c.xml" gives ".xml".
         /// Meeting '/', '\\' or ':' first, or finding no dot, gives an empty string. A trailing dot
         /// gives ".".
@@ -80,28 +100,72 @@
         {
             Debug.Assert(virtualPath != null, "GetExtension has not to be called for empty virtual paths");
 
-            char[] chars = virtualPath.ToCharArray();
-            int index = chars.Length;
-            char trimChar;
+            int index = FindExtensionIndex(virtualPath);
+            if (index >= 0)
+            {
+                return virtualPath.Substring(index);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extension of a virtual path, after backslashes become slashes. The new
+        /// extension may be given with or without its dot: "data/a.dds" with "png" or ".png" gives
+        /// "data/a.png". A path without an extension gets one appended, and a null or empty
+        /// extension removes the current one.
+        /// </summary>
+        public static string ChangeExtension(string virtualPath, string extension)
+        {
+            virtualPath = Normalize(virtualPath);
+
+            int index = FindExtensionIndex(virtualPath);
+            string stem = index >= 0 ? virtualPath.Substring(0, index) : virtualPath;
+
+            return stem + NormalizeExtension(extension);
+        }
+
+        /// <summary>
+        /// Brings an extension to the form GetExtension returns: "xml" and ".xml" both give ".xml",
+        /// and null or an empty string gives an empty string.
+        /// </summary>
+        internal static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+
+            if (extension[0] == '.')
+                return extension;
+            else
+                return "." + extension;
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1 when '/', '\\' or ':' is met first or
+        /// there is no dot.
+        /// </summary>
+        private static int FindExtensionIndex(string virtualPath)
+        {
+            int index = virtualPath.Length;
 
             while (--index >= 0)
             {
-                trimChar = chars[index];
-
-                switch (trimChar)
+                switch (virtualPath[index])
                 {
                     case '.': // '.': Dot (start of extension)
-                        return new string(chars, index, chars.Length - index);
+                        return index;
 
                     // Stop (inside folder name)
                     case '/': // '/': Standard Slash
                     case ':': // ':': Colon
                     case '\\': // '\': Backslash, international standard
-                        return string.Empty;
+                        return -1;
                 }
             }
 
-            return string.Empty;
+            return -1;
         }
     }
 
@@ -140,5 +204,25 @@
         {
             List.Sort(comparer);
         }
+
+        /// <summary>
+        /// Entries whose full name has the given extension, compared without regard to case. The
+        /// extension may be given with or without its dot; null or an empty string selects the
+        /// entries that have no extension. Null entries are skipped, and the order follows this
+        /// collection.
+        /// </summary>
+        public VirtualFileSystemEntryCollection FindByExtension(string extension)
+        {
+            extension = VirtualPath.NormalizeExtension(extension);
+
+            VirtualFileSystemEntryCollection result = new VirtualFileSystemEntryCollection();
+            foreach (VirtualFileSystemEntry entry in this)
+            {
+                if (entry != null && string.Equals(VirtualPath.GetExtension(entry.FullName), extension, StringComparison.OrdinalIgnoreCase))
+                    result.Add(entry);
+            }
+
+            return result;
+        }
     }
 }
